In the CD/DVD summary, the ISO image row and the virtual node row each carry their own copy of the rule that a missing value appears as the shared null placeholder. Only a comment in the ISO part ties the two together, so one could drift from the other. State that rule once, and keep every summary row, its text and its order exactly as today.

The ISO image row and the virtual node row follow the same recipe today. Each reads a value from the device builder into a local of type object, swaps in PluginResource.Common_Rules_NullParen if the local is null, and passes the local's ToString() to SummaryWriter.AddLocalizedItem under its own label key. The only differences are the label and the source of the value. The comment beside the ISO code even has to say that the virtual node is handled the same way, which is a promise the code itself does not enforce. Anyone who changes how a missing value looks has to find and alter both copies.

I want the rule to live in one private method, AddItemOrPlaceholder, which takes the label key and the value and writes the row. The two call sites then say only which label goes with which property, and the explanation of the placeholder moves to the method that applies it. Using the null-coalescing operator inline at both sites would be shorter, but the placeholder would still be named twice. Moving the method up into the base class might suit other device summaries too, but I would have to check what those do with missing values first, so I keep it private here.

The value parameter has to be object, not string. The virtual node is converted through ToString(), and if the call site did that conversion itself, a null SelectedVirtualNode would fail before the placeholder could be chosen. Taking the raw value lets the method test for null first and convert afterwards, which is the order both copies use now. Each property is still read once, and the placeholder resource is still fetched only when the value is null.

With IsoImageFile null, the present lines replace item with the placeholder and write its text under HWz_Cdrom_SummaryIsoImageFile; the new call passes null, the method picks the same placeholder, and the same row comes out. With IsoImageFile set to "[datastore1] iso/tools.iso", both forms write that path unchanged. An empty path is not null, so it is written as an empty value before and after; I deliberately do not widen the test to cover empty strings, because that would change what the user sees. A node whose ToString() gives "IDE 0:1" likewise yields "IDE 0:1" under HWz_BusDevice_SummaryVirtualNode either way.

The connection page creates the builder and calls BuildDeviceSummary() without arguments, and that signature stays as it is, so nothing has to follow there. A test should use a recording summary writer and pin down the ISO and node rows with both values present, with each one null in turn, and with an empty ISO path. It should check the label keys and the position of the rows as well as the text, since keeping those identical is the whole point of this cleanup.

@@ -50,11 +50,7 @@
 				SummaryWriter.AddLocalizedItem2("HWz_Cdrom_SummaryConnection", "HWz_Cdrom_SummaryUseIsoImage");
 
 				// Show filename
-				object item = db.IsoImageFile;
-				// A missing ISO path is shown with the shared null placeholder text rather than
-				// skipped, and the virtual node below is handled the same way.
-				if (null == item) item = PluginResource.Common_Rules_NullParen;
-				SummaryWriter.AddLocalizedItem("HWz_Cdrom_SummaryIsoImageFile", item.ToString());
+				AddItemOrPlaceholder("HWz_Cdrom_SummaryIsoImageFile", db.IsoImageFile);
 
 			}
 			else
@@ -68,9 +64,21 @@
             /*
 			 * Display SCSI or IDE Virtual Node
 			 */
-			object selected = db.SelectedVirtualNode;
-			if (null == selected) selected = PluginResource.Common_Rules_NullParen;
-			SummaryWriter.AddLocalizedItem("HWz_BusDevice_SummaryVirtualNode", selected.ToString());
+			AddItemOrPlaceholder("HWz_BusDevice_SummaryVirtualNode", db.SelectedVirtualNode);
+		}
+
+		/// <summary>
+		/// Add a summary row that is always written: a missing value is shown with the shared
+		/// null placeholder text rather than skipped.
+		/// </summary>
+		/// <param name="labelKey">Resource key of the row label</param>
+		/// <param name="value">Value to show, or null when nothing is selected</param>
+		private void AddItemOrPlaceholder(string labelKey, object value)
+		{
+			// Only null counts as missing; an empty value is written as it is.
+			object shown = value;
+			if (null == shown) shown = PluginResource.Common_Rules_NullParen;
+			SummaryWriter.AddLocalizedItem(labelKey, shown.ToString());
 		}
    }
 }
